Every input point alarm re-walks the whole path from the P2000Message root for each of its fourteen fields. Each path string is also parsed as XPath on every message. Decoding runs once per incoming alarm, so it should find the InputDetails section once and read the fields from there. The decoded values and exceptions must stay exactly as they are.

Today the constructor parses the XML and then calls doc.SelectSingleNode fourteen times with absolute paths such as "P2000Message/MessageDetails/InputDetails/PanelID". Each call compiles that string as an XPath expression and walks from the document through P2000Message, MessageDetails and InputDetails before it reaches the wanted child. This happens for every alarm the driver receives, and probably for a steady stream of them. Most of the cost is spent repeating the same three-level walk and XPath compilation, not reading the values.

I want to locate the InputDetails node once, with the same absolute path as before, and then fetch each field through the XmlNode string indexer, details["PanelID"]. The indexer returns the first child element with that name and needs no XPath parsing. It gives the same result as a relative SelectSingleNode("PanelID") for these plain, unprefixed names. I prefer it to relative XPath, which would still compile an expression per field. I am not trying to avoid the second XML parse here. The AlarmMessage base probably parses the same string, but it exposes nothing to reuse, so that would be a wider change.

If InputDetails is absent, every old lookup returned null and all fields kept their defaults. An early return after the single lookup keeps that result and skips fourteen pointless searches. The fields are still read in the same order, each followed by the same per-field null check. So a malformed PanelGuid still throws FormatException before the terminal fields are read, and the Guid and enum comments stay true. One edge differs: a message that repeats InputDetails sections. The absolute path could pick each field from whichever section held it first, but now every field comes from the first section. Such messages are malformed, and I accept that. A test should decode the existing input point alarm sample and check that every field is the same as before.

For example, an InputDetails holding PanelID 12 and PointState text that parses still yields panelID 12 and the same pointState. It now takes one path walk instead of fourteen. A message without InputDetails leaves panelID 0, panelGuid Guid.Empty and pointName null, exactly as today.

@@ -41,51 +41,56 @@
             doc.XmlResolver = null;
             doc.LoadXml(XML);
 
-            XmlNode dataNode = doc.SelectSingleNode("P2000Message/MessageDetails/InputDetails/InputPointAlarmVersion");
+            // Locate the InputDetails section once and read each field as a direct child, instead
+            // of compiling and walking a full XPath from the root for every field.
+            XmlNode details = doc.SelectSingleNode("P2000Message/MessageDetails/InputDetails");
+            if (details == null) return;
+
+            XmlNode dataNode = details["InputPointAlarmVersion"];
             if (dataNode != null) int.TryParse(dataNode.InnerText, out inputPointAlarmVersion);
 
-            dataNode = doc.SelectSingleNode("P2000Message/MessageDetails/InputDetails/PointStateChange");
+            dataNode = details["PointStateChange"];
             // Only the exact text 1 sets the flag; 0, true, an empty element or 1 with surrounding
             // spaces all give false, as does a missing element.
             if (dataNode != null) IsPointStateChange = dataNode.InnerText.Equals("1");
 
-            dataNode = doc.SelectSingleNode("P2000Message/MessageDetails/InputDetails/PanelID");
+            dataNode = details["PanelID"];
             if (dataNode != null) int.TryParse(dataNode.InnerText, out panelID);
 
-            dataNode = doc.SelectSingleNode("P2000Message/MessageDetails/InputDetails/PanelGuid");
+            dataNode = details["PanelGuid"];
             // The Guid constructor throws FormatException on malformed or empty text, so a bad
             // PanelGuid aborts construction; a missing element leaves Guid.Empty.
             if (dataNode != null) panelGuid = new Guid(dataNode.InnerText);
 
-            dataNode = doc.SelectSingleNode("P2000Message/MessageDetails/InputDetails/PanelName");
+            dataNode = details["PanelName"];
             if (dataNode != null) panelName = dataNode.InnerText;
 
-            dataNode = doc.SelectSingleNode("P2000Message/MessageDetails/InputDetails/TerminalID");
+            dataNode = details["TerminalID"];
             if (dataNode != null) int.TryParse(dataNode.InnerText, out terminalID);
 
-            dataNode = doc.SelectSingleNode("P2000Message/MessageDetails/InputDetails/TerminalGuid");
+            dataNode = details["TerminalGuid"];
             // Same rule as PanelGuid: bad text throws, absence leaves Guid.Empty.
             if (dataNode != null) terminalGuid = new Guid(dataNode.InnerText);
 
-            dataNode = doc.SelectSingleNode("P2000Message/MessageDetails/InputDetails/TerminalIndex");
+            dataNode = details["TerminalIndex"];
             if (dataNode != null) int.TryParse(dataNode.InnerText, out terminalIndex);
 
-            dataNode = doc.SelectSingleNode("P2000Message/MessageDetails/InputDetails/TerminalName");
+            dataNode = details["TerminalName"];
             if (dataNode != null) terminalName = dataNode.InnerText;
 
-            dataNode = doc.SelectSingleNode("P2000Message/MessageDetails/InputDetails/PointGuid");
+            dataNode = details["PointGuid"];
             if (dataNode != null) pointGuid = new Guid(dataNode.InnerText);
 
-            dataNode = doc.SelectSingleNode("P2000Message/MessageDetails/InputDetails/PointNumber");
+            dataNode = details["PointNumber"];
             if (dataNode != null) int.TryParse(dataNode.InnerText, out pointNumber);
 
-            dataNode = doc.SelectSingleNode("P2000Message/MessageDetails/InputDetails/PointName");
+            dataNode = details["PointName"];
             if (dataNode != null) pointName = dataNode.InnerText;
 
-            dataNode = doc.SelectSingleNode("P2000Message/MessageDetails/InputDetails/PrevPointState");
+            dataNode = details["PrevPointState"];
             if (dataNode != null) Enum.TryParse(dataNode.InnerText, out prevPointState);
 
-            dataNode = doc.SelectSingleNode("P2000Message/MessageDetails/InputDetails/PointState");
+            dataNode = details["PointState"];
             // PrevPointState and PointState are parsed independently, so one can succeed while the
             // other falls back to zero.
             if (dataNode != null) Enum.TryParse(dataNode.InnerText, out pointState);
